This request carries a row count and a position string, but it gives no help with reading a result that spans several pages. Each caller has to keep its own tally of rows, work out how many to ask for on the last page, carry the position forward and decide when to stop. We want the request to support reading page by page, with an optional cap on the total rows. Once that cap is reached, it should refuse to be packed again rather than ask for more. A request that sets no cap must go out exactly as it does today.

The request has two properties that only make sense together: RequestNum, packed as request_num, and PositionStr, packed as position_str. A count plus a position is the usual shape of a paged query, so the server probably returns up to request_num rows after the given position. Today both are plain get and set properties, and InitParams packs whatever they hold. Nothing in the class connects one page to the next.

That leaves the bookkeeping to whoever sends the request. A caller that wants everything has to loop, take the position from the last row, assign it and notice the end. A caller that wants at most a certain number of rows also has to shrink RequestNum before the last page and remember its normal page size for later. None of this is hard, but every caller repeats it, and mistakes such as an endless loop or an overshoot are easy to make.

I want the paging state to sit beside the two values it governs. RowLimit is the total the caller wants over all pages, and zero, its default, means no limit. RowsTaken counts what has arrived so far. Both are ordinary properties, in keeping with a class whose state is otherwise just properties, and starting a fresh pass only means setting RowsTaken to 0 and PositionStr to its starting value.

The count that goes out becomes a derived value, PageRequestNum, next to Pwd, which already plays the same role for Password: the caller sets one property and a computed one is packed. Overwriting RequestNum on the last page would be shorter, but it would destroy the page size the caller chose, and a second pass over the same object would then start with a tiny page. Deriving the number on each read leaves RequestNum alone.

Take RequestNum 100 and a wanted total of 250, with full pages coming back. Under the present lines, request_num is 100 on every call, so three pages bring 300 rows and the caller has to discard 50. With RowLimit set to 250, PageRequestNum gives 100 when RowsTaken is 0, 100 when it is 100, and 50 when it is 200. The third page takes the tally to 250, and NextPage returns false.

NextPage takes the number of rows received and the position of the last one, since the request never sees the answer itself. It adds to the tally, moves PositionStr and says whether to send again. The position moves even when the limit has just been reached. That way the tally and the position still agree, and a caller who then raises RowLimit can carry on from the right place instead of fetching the last page twice.

Deciding where the data ends needs care. Stopping on any page shorter than RequestNum looks tempting and would save a round trip, but a server may well cap pages below what was asked, and then the first page would look like the last and rows would be lost without a sign. So only an empty page counts as the end. With RequestNum 100, no limit, and a page of 30 rows ending at position "A130", NextPage sets PositionStr to "A130", RowsTaken to 30, and returns true. The next page comes back empty and NextPage returns false, at the cost of one extra call.

A position that does not move is the other trap. If the answer carries an empty position, or the same one that was just sent, another request would most likely fetch the same rows again and the loop would never finish. NextPage returns false in both cases and leaves PositionStr as it was. The rows still count in RowsTaken, because they did arrive.

The limit also has to behave when RequestNum is not set. With RowLimit 40 and RequestNum 0, sending 0 would leave the page size to the server, so PageRequestNum asks for the 40 rows still missing. If a server sends more than it was asked for, the subtraction could go negative, so the remainder is held at 0. Without a limit, RequestNum is returned as it stands, including 0 or a negative value, because those requests must not change.

A caller might ignore the false from NextPage and send again after the limit is reached. PageRequestNum would then be 0, which the server may read as its own default size, the opposite of what the limit asks for. I prefer InitParams to throw an InvalidOperationException there, and to do it before the first AddField so that the packer stays untouched. Only a request with RowLimit above zero can reach that branch, so existing callers never meet it. The exception and Math both need the System namespace.

Nothing changes in the wire layout. The value stays an int in the same slot between UserToken and PositionStr, and the field list stays at ten entries, because RowLimit and RowsTaken are local and never packed. Whether position_str should be taken from the last row of each answer still has to be checked against the server's documentation, so NextPage asks for the value and does not try to read it from a response.

Tests should pin the unlimited case first: with RowLimit left at 0, the packed request_num equals RequestNum for 100, 0 and a negative number, even after RowsTaken has grown. Then come the 100, 100, 50 sequence, the page size that falls back to the rows left, and the answers of NextPage for an empty page, a short page, a repeated position and the page that reaches the limit. A last test should check that InitParams throws after the limit without having called the packer, and that raising RowLimit lets the same request continue from the moved position.

@@ -2,8 +2,10 @@
  * Request for function 8020029 that packs one row of operator login fields plus request_num and
  * position_str. The caller fills the properties, then InitParams declares ten fields and appends
  * ten values in matching order. The password goes out as raw bytes from the Pwd property, not as
- * the Password string.
+ * the Password string. For reading page by page, NextPage moves the request on after each answer
+ * and RowLimit caps the rows asked for over all pages. Neither adds a field to the packet.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -59,12 +61,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// Rows wanted per page. PageRequestNum is what goes out as request_num.
+        /// </summary>
         public int RequestNum
         {
             get;
             set;
         }
+        /// <summary>
+        /// Position the next page continues from. NextPage moves it forward.
+        /// </summary>
         public string PositionStr
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Most rows to ask for over all pages. Zero, the default, means no limit.
+        /// </summary>
+        public int RowLimit
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Rows received so far, counted by NextPage. To start over, set it to 0 and PositionStr
+        /// to the starting position.
+        /// </summary>
+        public int RowsTaken
         {
             get;
             set;
@@ -81,6 +106,22 @@
             }
         }
         /// <summary>
+        /// RequestNum, cut down to the rows still missing when RowLimit is set. With a limit but no
+        /// positive RequestNum, all the missing rows are asked for at once.
+        /// </summary>
+        public int PageRequestNum
+        {
+            get
+            {
+                if (this.RowLimit <= 0)
+                {
+                    return this.RequestNum;
+                }
+                int left = Math.Max(0, this.RowLimit - this.RowsTaken);
+                return this.RequestNum > 0 ? Math.Min(this.RequestNum, left) : left;
+            }
+        }
+        /// <summary>
         /// Fixed function number with no setter.
         /// </summary>
         public int FunctionID
@@ -92,10 +133,16 @@
         }
         /// <summary>
         /// Field declarations and values pair up by position, so a new field needs its AddValue at
-        /// the same index among the values. The t2 argument is not read.
+        /// the same index among the values. The t2 argument is not read. Throws
+        /// InvalidOperationException, with the packer untouched, once RowLimit is reached.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // A request_num of 0 could be taken as "no size given" and bring rows past the limit.
+            if (this.RowLimit > 0 && this.PageRequestNum == 0)
+            {
+                throw new InvalidOperationException("RowLimit is reached, no rows are left to request.");
+            }
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -117,8 +164,28 @@
             packer.AddValue(this.Pwd);
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
-            packer.AddValue(this.RequestNum);
+            packer.AddValue(this.PageRequestNum);
             packer.AddValue(this.PositionStr);
+        }
+        /// <summary>
+        /// Call after each answer with its row count and the position of its last row. Returns true
+        /// when the request is ready to be sent for another page. A short page does not end the
+        /// reading, since the server may cap pages below RequestNum; an empty one does.
+        /// </summary>
+        public bool NextPage(int rowCount, string lastPositionStr)
+        {
+            if (rowCount <= 0)
+            {
+                return false;
+            }
+            this.RowsTaken += rowCount;
+            // Without a new position the same rows would be fetched again.
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == this.PositionStr)
+            {
+                return false;
+            }
+            this.PositionStr = lastPositionStr;
+            return this.RowLimit <= 0 || this.RowsTaken < this.RowLimit;
         }
     }
 }
